The button view's handling of its state flags is written out by hand again and again. The mouse handlers repeat the same test, flag change and repaint, with the test phrased in different ways. The focus rectangle flag is copied from the data by the same four-line branch in three places, and key release has a branch that can never do anything. Please bring this down to one consistent way of switching flags, so that a handler shows only which flag it changes and when. Drawing, repaint timing, clicks and auto-repeat must stay as they are.

The view keeps its look in a set of ButtonState flags, and most of the input handlers do one small thing with it: decide whether a flag should be on, see whether it already is, change it, and repaint. That is one idea, but each handler spells it out in full. The press, the release, the pointer move, the enter and the leave each carry their own mask test, their own assignment and their own call to Refresh with ClientRectangle, true, false, false.

The repetition matters because the copies are not written alike. On a press the test is that the masked value differs from ButtonState.Pushed. On a release it is that the masked value is not zero. On leaving, the masked value is compared for equality with ButtonState.Hover. For a flag with a single bit these all ask the same question, but a reader has to work that out each time, and anyone adding a handler has to pick one of the forms.

The focus rectangle flag has the same trouble without the repaint. When data is attached, when it is detached, and when ShowFocusRect changes on attached data, an if and else pair either sets the flag or masks it out. All three say that the flag should equal a boolean, and each takes four lines to do it.

Key release holds a real leftover. It first clears Pushed and Hover together, then works out whether the pointer is inside, then has one branch to set Hover and another to clear it when the pointer is outside and Hover is still on. Hover has just been cleared, so the second branch cannot run. The test in the first branch for Hover being off is always true for the same reason.

I want two small private methods. SetButtonState takes flags and a boolean, turns those flags on or off, and returns whether ButtonState ended up different. UpdateButtonState calls it and repaints with the same Refresh arguments the handlers use now, but only when the answer is true. The repaint condition then lives in one place, and it is stated as what it means: something changed.

Two methods are needed because not every caller wants the same repaint. Key release raises the click first and calls the parameterless Refresh afterwards, whether or not a flag moved. The ShowFocusRect setter calls View.Refresh itself, and the attach and detach code beside the flag assignment does no repaint of its own. A single method that always repainted would add drawing in those places, and on key release it would draw before the click. So those callers use the quiet method.

The other obvious route is to put the comparison and the repaint into the ButtonState setter. It would be shorter still, but the setter is protected, so derived views probably assign through it, and they would start repainting on every assignment that changes the state. Detaching would also repaint halfway through its reset, between the assignment of Normal and the focus rectangle flag. I leave the property alone and put the behaviour in methods that a caller chooses to use.

Comparing the old and new state, rather than testing a mask, also settles the differing tests. Setting a flag changes the state exactly when some of its bits are missing, which is the present test on a press. Clearing changes it exactly when any of its bits is present, which is the present test on a release. The leave, move and capture handlers ask for all the bits before clearing; that differs only if Hover or Pushed were made of several bits, and they are probably single ones, since they are combined and masked like ordinary flags.

Take a pointer move to (10, 10) over a client rectangle at the origin, 80 wide and 24 high, with only ShowFocusRect set. Today hover is true, the first branch sees Hover missing, the state becomes ShowFocusRect with Hover, and there is one repaint. With the new lines Contains gives true, SetButtonState produces the same state and returns true, and the same repaint follows. A second move to (12, 10) matches neither branch today; with the new lines the state equals its former value, the result is false, and nothing is drawn. A move to (100, 10) clears Hover and repaints once either way.

Now take Space released with the pointer outside while Pushed, Hover and ShowFocusRect are set. Today the combined clear leaves ShowFocusRect, hover is false, the first branch is skipped and the second finds Hover already gone. With the new lines the combined clear gives the same ShowFocusRect, and the second call with false changes nothing. If the pointer is inside, both forms end at ShowFocusRect with Hover. I keep the clear ahead of the pointer calculation so the order of steps does not move, and the click still sees the finished state.

The loss of capture needs a little care. Its Pushed test guards the timer stop as well as the repaint, and the timer is stopped before the flag is cleared. I keep that outer condition and that order, and only hand the clearing and drawing to UpdateButtonState. The inner comparison then repeats what the condition already knows, which costs nothing and avoids a special case.

On a left release, Capture is set to false before Pushed is examined. If that raises the capture change at once, as it probably does, Pushed is already gone by the time the release handler looks. Today the not-zero test then skips the repaint; with the new lines the state does not change, so the repaint is skipped as well. The timer stop that follows stays outside the helper and still runs on every left release.

Both methods are private, so derived views gain nothing they might come to depend on, and the protected ButtonState property keeps its form. The data class is nested in the view, so its ShowFocusRect setter can call the quiet method through the cast it already makes. The existing comments about the hover flip, the key release and the focus flag on attached data remain true.

A test should count repaints as well as check flags, because the repaint is where a slip would hide. It should pin one repaint for entering, none for a further move inside and one for leaving; one for a first left press when Pushed is off; and, for key release, Hover present afterwards only with the pointer inside. For data it should toggle ShowFocusRect while attached and check that only that flag moves while Hover or Pushed keeps its value, and that detaching leaves Normal plus the data's focus setting.

@@ -74,10 +74,7 @@
 		protected override void OnDataAttach()
 		{
 			// Only the ShowFocusRect bit is changed; other flags keep their values.
-			if (Data.ShowFocusRect)
-				ButtonState |= ButtonState.ShowFocusRect;
-			else
-				ButtonState = ButtonState & ~ButtonState.ShowFocusRect;
+			SetButtonState(ButtonState.ShowFocusRect, Data.ShowFocusRect);
 		}
 
 		/// <summary>データがデタッチされたときに発生します。</summary>
@@ -90,10 +87,7 @@
 			_keypressing = false;
 			_isDelay = false;
 			ButtonState = ButtonState.Normal;
-			if (Data.ShowFocusRect)
-				ButtonState |= ButtonState.ShowFocusRect;
-			else
-				ButtonState = ButtonState & ~ButtonState.ShowFocusRect;
+			SetButtonState(ButtonState.ShowFocusRect, Data.ShowFocusRect);
 			_colorData.BackColor = Data.BackColor;
 			_colorData.ForeColor = Data.ForeColor;
 			base.OnDataDetach();
@@ -122,6 +116,36 @@
 			set
 			{
 				_buttonState = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the given flags of ButtonState on or off and leaves all other flags as they are.
+		/// Does not repaint, so it suits callers that repaint in their own way or not at all.
+		/// </summary>
+		/// <param name="flags">The flags to change; several can be combined.</param>
+		/// <param name="on">true to set the flags, false to clear them.</param>
+		/// <returns>true if ButtonState is different afterwards; otherwise false.</returns>
+		private bool SetButtonState(ButtonState flags, bool on)
+		{
+			ButtonState oldState = ButtonState;
+			ButtonState newState = on ? (oldState | flags) : (oldState & ~flags);
+
+			ButtonState = newState;
+			return newState != oldState;
+		}
+
+		/// <summary>
+		/// Turns the given flags of ButtonState on or off and repaints the button, but only if
+		/// that really changes the state.
+		/// </summary>
+		/// <param name="flags">The flags to change; several can be combined.</param>
+		/// <param name="on">true to set the flags, false to clear them.</param>
+		private void UpdateButtonState(ButtonState flags, bool on)
+		{
+			if (SetButtonState(flags, on))
+			{
+				Refresh(ClientRectangle, true, false, false);
 			}
 		}
 
@@ -220,11 +244,7 @@
 				{
 					return;
 				}
-				if ((ButtonState & ButtonState.Pushed) != ButtonState.Pushed)
-				{
-					ButtonState |= ButtonState.Pushed;
-					Refresh(ClientRectangle, true, false, false);
-				}
+				UpdateButtonState(ButtonState.Pushed, true);
 				// With auto-repeat, one click is raised at once on the press and StandardClick is
 				// turned off until OnCaptureChanged turns it back on. The timer first waits Delay
 				// if that is nonzero, otherwise Interval: with Delay 500 and Interval 100, a click
@@ -260,11 +280,7 @@
 			if (((int)e.Button & (int)MouseButtons.Left) == (int)MouseButtons.Left)
 			{
 				Capture = false;
-				if ((ButtonState & ButtonState.Pushed) != 0)
-				{
-					ButtonState &= ~ButtonState.Pushed;
-					Refresh(ClientRectangle, true, false, false);
-				}
+				UpdateButtonState(ButtonState.Pushed, false);
 				if (_timer != null) _timer.Stop();
 			}
 			if (((int)e.Button & (int)MouseButtons.Right) == (int)MouseButtons.Right)
@@ -276,17 +292,7 @@
 		{
 			// Repaints only when the hover state actually flips, so moves inside or outside the
 			// button cause no redraw.
-			bool hover = ClientRectangle.Contains(e.X, e.Y);
-			if (hover && ((ButtonState & ButtonState.Hover) != ButtonState.Hover))
-			{
-				ButtonState |= ButtonState.Hover;
-				Refresh(ClientRectangle, true, false, false);
-			}
-			else if (!hover && ((ButtonState & ButtonState.Hover) == ButtonState.Hover))
-			{
-				ButtonState &= ~ButtonState.Hover;
-				Refresh(ClientRectangle, true, false, false);
-			}
+			UpdateButtonState(ButtonState.Hover, ClientRectangle.Contains(e.X, e.Y));
 			base.OnMouseMove(e);
 		}
 
@@ -294,11 +300,7 @@
 		/// <param name="e">イベントデータ。</param>
 		public override void OnMouseEnter(EventArgs e)
 		{
-			if ((ButtonState & ButtonState.Hover) != ButtonState.Hover)
-			{
-				ButtonState |= ButtonState.Hover;
-				Refresh(ClientRectangle, true, false, false);
-			}
+			UpdateButtonState(ButtonState.Hover, true);
 			base.OnMouseEnter(e);
 		}
 
@@ -306,11 +308,7 @@
 		/// <param name="e">イベントデータ。</param>
 		public override void OnMouseLeave(EventArgs e)
 		{
-			if ((ButtonState & ButtonState.Hover) == ButtonState.Hover)
-			{
-				ButtonState &= ~ButtonState.Hover;
-				Refresh(ClientRectangle, true, false, false);
-			}
+			UpdateButtonState(ButtonState.Hover, false);
 			base.OnMouseLeave(e);
 		}
 
@@ -339,10 +337,9 @@
 			if ((e.KeyCode == Keys.Space) || (e.KeyCode == Keys.Enter))
 			{
 				_keypressing = false;
-				ButtonState &= ~(ButtonState.Pushed | ButtonState.Hover);
+				SetButtonState(ButtonState.Pushed | ButtonState.Hover, false);
 				bool hover = (Container != null) && ClientRectangle.Contains(PointScreenToView(Control.MousePosition));
-				if (hover && ((ButtonState & ButtonState.Hover) != ButtonState.Hover)) ButtonState |= ButtonState.Hover;
-				else if (!hover && ((ButtonState & ButtonState.Hover) == ButtonState.Hover)) ButtonState &= ~ButtonState.Hover;
+				SetButtonState(ButtonState.Hover, hover);
 				if (e.KeyCode != Keys.Enter) OnClick(EventArgs.Empty);
 				Refresh();
 			}
@@ -368,8 +365,7 @@
 			if ((ButtonState & ButtonState.Pushed) == ButtonState.Pushed)
 			{
 				if (_timer != null) _timer.Stop();
-				ButtonState &= ~ButtonState.Pushed;
-				Refresh(ClientRectangle, true, false, false);
+				UpdateButtonState(ButtonState.Pushed, false);
 			}
 			base.OnCaptureChanged(e);
 		}
@@ -518,10 +514,7 @@
 						{
 							// Writes the flag straight into the attached view's ButtonState,
 							// matching what OnDataAttach does.
-							if (_showFocusRect)
-								((ButtonBaseView)View).ButtonState |= ButtonState.ShowFocusRect;
-							else
-								((ButtonBaseView)View).ButtonState &= ~ButtonState.ShowFocusRect;
+							((ButtonBaseView)View).SetButtonState(ButtonState.ShowFocusRect, _showFocusRect);
 							View.Refresh();
 						}
 					}
